When a customer's loyalty points or related orders come up empty, nothing tells us why. A fetch that returns nothing, a cache miss, a cached record without logs, logs that carry no order id and a direct API call with no result all pass silently. I want each of these cases to leave a message in the application's trace output naming the supplier and customer, and successful caching and order collection to report their counts. Return values, what is stored and which orders are requested must stay exactly as they are.

The trouble here is that several different failures look the same from outside. GetCustomerPointHistory returns whatever GetById gives, so a miss simply becomes a null in the caller's hands. The fetch path stamps the customer id on a result and then calls Upsert whether or not there was a result. The order path treats a missing cache entry and null Logs as an empty loop, as its comment says, and still calls FetchAndCacheOrders with an empty list. Someone looking at an empty rewards screen cannot tell which of these happened.

The catalog view models await FetchAndCachePointHistoryAsync and also read through GetCustomerPointHistory for the same selected customer. A miss on read is therefore probably a symptom of something that went wrong earlier, not a normal state, and I want it as a warning. The null fetch result also deserves a warning of its own, because it is the earlier cause and the read is only where it surfaces.

For the channel I choose System.Diagnostics.Trace. The constructor takes the database, fetch and order services and no logger. Adding a logger parameter would touch registration and every place that constructs the repository, which is too much for a diagnostics need. Debug.WriteLine would vanish from release builds, where these questions matter most. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

In the fetch path I place the warning before Upsert and the success message after it. I do not know what Upsert does with a null, and it may well throw, so the warning must already be out by then. The success message says the history is cached, so it should only appear once Upsert has returned. I am tempted to skip Upsert for null, but that would alter what happens to the store, and this work is meant only to report. The null still goes through, and a comment says so.

Take a supplier with subdomain north, customer 42 and a page size of 50. If the fetch returns null, the present lines pass null to Upsert and say nothing. With the new lines the same call happens, preceded by a warning that the fetch returned no point history for supplier 'north', customer 42 (page size 50). If the fetch returns a record with 12 logs, the record is stored as before and an information message reports 12 logs and the page size of 50. Having both numbers side by side lets a reader notice when a history fills its page.

The order path loses detail in two quiet ways: logs without an order id are skipped, and an order referenced by several logs is added each time. Suppose the cached logs carry order ids 7, 7, none and 9. Today the list handed on is 7, 7, 9 and nobody learns that one log was skipped or that one id repeats. Afterwards the list is still 7, 7, 9, and the message reports 3 order ids, 2 distinct, and 1 log without an order id. I use Distinct only for the count; removing duplicates from the list itself would change what the order repository receives.

Null Logs on an existing record needs its own warning, since it would otherwise be reported as zero ids just like a history with no entries. I only raise it when the record itself is present, because a missing record is already covered by the warning inside GetCustomerPointHistory. On a miss the trace then shows the cache warning followed by a request for 0 order ids, which reads as cause and effect. With null Logs it shows the other warning followed by the same zero.

The direct API method also hands back its result unexamined. I keep the call and its arguments as they are, hold the result in a local and warn when it is null, giving the limit and page number, as those are what shape the request. I leave the URL itself out of the message, because supplier, customer, limit and page identify the call well enough. Exceptions from any of these calls still propagate untouched; catching them only to log and rethrow would probably duplicate reporting done higher up.

Every message needs the same supplier and customer wording, so a small private helper builds it, which keeps the trace easy to search. It reads Subdomain, and each use comes in a path that dereferences the supplier anyway, so a null supplier fails with the same exception type as now. A test should attach a trace listener and pin the null fetch, the cache miss, null Logs and the 7, 7, none, 9 case, checking both the messages and that Upsert and FetchAndCacheOrders receive the same arguments as before.

@@ -11,6 +11,8 @@
 using Alvevo.Arclight.Base.Core.Services;
 using Alvevo.SharedLibrary.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,7 +36,14 @@
 
         public WpLoyaltyPoint GetCustomerPointHistory(Supplier supplier, int customerId)
         {
-            return _database.GetById<WpLoyaltyPoint>(supplier.Subdomain, customerId);
+            var pointHistory = _database.GetById<WpLoyaltyPoint>(supplier.Subdomain, customerId);
+
+            if (pointHistory == null)
+            {
+                Trace.TraceWarning($"No cached point history for {DescribeTarget(supplier, customerId)}.");
+            }
+
+            return pointHistory;
         }
 
         public async Task FetchAndCachePointHistoryAsync(Supplier supplier, int customerId, int pageSize)
@@ -47,8 +56,20 @@
                 // GetCustomerPointHistory passes to GetById when it reads the cache.
                 pointHistory.CustomerId = customerId;
             }
+            else
+            {
+                // The null is still passed to Upsert below, so the warning is written first.
+                Trace.TraceWarning(
+                    $"Fetch returned no point history for {DescribeTarget(supplier, customerId)} (page size {pageSize}).");
+            }
 
             _database.Upsert(supplier.Subdomain, pointHistory);
+
+            if (pointHistory != null)
+            {
+                Trace.TraceInformation(
+                    $"Cached point history for {DescribeTarget(supplier, customerId)}: {pointHistory.Logs?.Count() ?? 0} logs (page size {pageSize}).");
+            }
         }
 
         public async Task FetchAndCacheOrdersRelatedToPointHistoryAsync(Supplier supplier, int customerId)
@@ -56,6 +77,13 @@
             var pointHistory = GetCustomerPointHistory(supplier, customerId);
 
             var orderIds = new List<int>();
+            var logsWithoutOrderId = 0;
+
+            // A missing record is already reported by GetCustomerPointHistory.
+            if (pointHistory != null && pointHistory.Logs == null)
+            {
+                Trace.TraceWarning($"Cached point history has null Logs for {DescribeTarget(supplier, customerId)}.");
+            }
 
             // A missing cache entry or null Logs gives an empty loop, so FetchAndCacheOrders still
             // runs, with an empty list. Logs without an order id are skipped. An order referenced
@@ -66,7 +94,15 @@
                 {
                     orderIds.Add(log.OrderId.Value);
                 }
+                else
+                {
+                    logsWithoutOrderId++;
+                }
             }
+
+            // Repeated ids are only counted here; the list is passed on as collected.
+            Trace.TraceInformation(
+                $"Requesting {orderIds.Count} order ids ({orderIds.Distinct().Count()} distinct) for {DescribeTarget(supplier, customerId)}; logs without an order id: {logsWithoutOrderId}.");
 
             await _order.FetchAndCacheOrders(supplier, orderIds);
         }
@@ -77,10 +113,23 @@
             // pageNumber 2 end the URL with "?limit=20&page=2".
             var url = $"https://{supplier.Hostname}/wp-json/wc/v1/customers/{customerId}/points?limit={limit}&page={pageNumber}";
 
-            return RestConnectivityService.InvokeSupplierUrlViaHttpClient<WpLoyaltyPoint>(
+            var pointHistory = RestConnectivityService.InvokeSupplierUrlViaHttpClient<WpLoyaltyPoint>(
                 url,
                 supplier,
                 HttpMethod.Get);
+
+            if (pointHistory == null)
+            {
+                Trace.TraceWarning(
+                    $"API returned no point history for {DescribeTarget(supplier, customerId)} (limit {limit}, page {pageNumber}).");
+            }
+
+            return pointHistory;
+        }
+
+        private static string DescribeTarget(Supplier supplier, int customerId)
+        {
+            return $"supplier '{supplier.Subdomain}', customer {customerId}";
         }
     }
 }
